When no endpoint delivers the privacy policy, the consent window still behaves as if it had loaded: the player is offered the accept step with no downloaded text, and checking the connection again does nothing. A reply that carries no policy text ends the same way. In these cases the window should report the lost connection, withhold the answer buttons, and let a connection check try every endpoint again from the first. A check during a running download should not start another, and a download cut off by hiding the window should start over when it is shown again.

The window keeps two flags, isPoliticsLoaded and isPoliticsLoading, and the trouble is that the first one means two different things. It is set when a policy text has arrived, and it is also set when the last endpoint has failed. The comment in the failure branch says so openly: the window switches to the loaded state, showing Apply and Policy without setting the policy text. An answer stored from there is consent to something the player probably never got to read.

The same flag also shuts the way back. CheckConnection calls Init only while isPoliticsLoaded is false, so after a complete failure it returns without doing anything. Even without that condition it could not work, because CurrentUrl is never reset. It has already run past the end of Urls by then, and the next request would index the array out of range. Both causes have to go together, or a retry is still impossible.

Take a device with no network and the two entries in Urls. Today the first failure moves CurrentUrl from 0 to 1 and Init runs again; the second moves it to 2, the comparison with Urls.Length fails, and isPoliticsLoaded becomes true. Pressing for a connection check then has no effect. With the new lines CurrentUrl also reaches 2, but both flags end up false, and the next check puts CurrentUrl back to 0 and starts over.

A reply that parses but has no policy in it is a quieter form of the same problem. If an endpoint answers with an object holding only an error field, ParseNode is not null, so the present code copies whatever the missing privacy entry converts to, probably null or an empty string, into the label and reports success. The second endpoint is never asked. I treat an empty text as a failure of that endpoint, so index 1 gets its turn, and only a reply with real text sets isPoliticsLoaded.

The two failure branches in the coroutine are near copies of each other, and a third reason to fail would invite a third copy. I put the step to the next endpoint into one method, LoadNextUrl, which both branches call. It raises CurrentUrl and either starts the next request or ends the round. Since isPoliticsLoading stays true between endpoints, it can call LoadPolicyText directly, and the interface no longer has to be switched off and on again between two requests.

At the end of a failed round the interface needs no new look. SetInterfaceToCurrentState already has a branch for a policy that is not loaded, with the PrivacyPolicy.LostIntenetConnection text and both buttons disabled. At present the failure code sets isPoliticsLoaded before its last refresh, so a finished failure never rests in that branch. Leaving both flags off is enough to bring it up, and I note there that it now stays on screen until another round begins.

Another way would be to keep the loaded state on failure and fill the label with a built-in fallback text. That would let an offline player go on, but it means shipping a second copy of a legal text that can drift from the served one. Adding a separate failed flag is also possible, yet it would say nothing that the two existing flags being off does not already say. I prefer to make the existing pair truthful.

There is a price, and it should be stated. A player who is offline at the first start can no longer accept from the window until a download succeeds, where today the accept step appears after the last failure. I think that is the right reading of a consent prompt, but it depends on the panel shown in that state offering something that calls CheckConnection. It probably does, through a button wired in the scene, and that wiring still has to be checked.

Making the check useful also makes it more likely to be pressed, so its behaviour during a download matters. Today a press while a request is pending passes the isPoliticsLoaded test and starts a second coroutine. Both then share www and CurrentUrl: the field points at the newer request when the older coroutine resumes, and if each of them fails at index 0, CurrentUrl goes to 2 and the loaded state is declared while the last endpoint is still being asked. Returning early when isPoliticsLoading is set closes this.

That early return brings a danger of its own. Hiding the object stops its coroutines, and nothing today clears isPoliticsLoading when that happens. With the old condition a later check would still have gone through; with the new one it would be refused for good. So I add an OnDisable that stops a pending download, disposes the request and clears the flag. It calls StopAllCoroutines itself, because disabling only the component leaves coroutines running.

Clearing the flag is only half of it, since a window shown again would still carry the loading message with nothing behind it. OnDisable therefore sets isPoliticsInterrupted, and OnEnable turns that into a fresh round through CheckConnection. This is a real path: the look window deletes PrefsKeyAppear, after which a window that hid itself over a stored answer may well be shown again. I leave the interface alone in OnDisable, because switching child objects while their parent is being deactivated is something Unity objects to.

OnEnable needs a return after it hides the window. Without it the method would carry on to the restart, with isPoliticsInterrupted possibly just set by the hiding itself, and try to start a coroutine on an inactive object. For the same reason CheckConnection refuses to run when the object is not active in the hierarchy; otherwise it could set isPoliticsLoading with no coroutine behind it. A window that was not interrupted starts nothing in OnEnable, so only a download that really was cut off is repeated.

The public side keeps its shape. CheckConnection has the same signature, and the existing tests drive the window through CheckBoxChanged, ApplyPolicy and CancelPolicy and then read PlayerPrefs; none of that depends on how a download ends. The endpoint list, its order, and the request path stay as they are. One case I leave alone is a window whose PolicyText is not assigned: a good reply still does not finish loading there, which is a mistake in the scene and not a connection failure.

Tests should pin down the end of a round. With both requests failing, the accept panel stays hidden, and a following CheckConnection asks the first endpoint again. With a first reply lacking the privacy field and a good second one, the second text is shown. Two checks in quick succession produce a single request. Finally, hiding the window during a request and showing it again with no stored answer leads to a new download, while showing it with a stored answer leads to none.

@@ -2,7 +2,9 @@
  * Shows a privacy consent window that downloads the policy text from a list of endpoints, trying
  * each in turn, and records the player's accept or decline in PlayerPrefs. Awake either jumps to
  * the next scene when an answer is already stored or starts loading. The coroutine then moves two
- * flags, loading and loaded, and every change reaches the UI through SetInterfaceToCurrentState.
+ * flags, loading and loaded, and while the window is enabled every change reaches the UI through
+ * SetInterfaceToCurrentState. A round in which no endpoint gives a policy text ends with both flags
+ * off, and CheckConnection starts a new one.
  * The checkbox handler gates the accept button, and ApplyPolicy or CancelPolicy store the answer,
  * hide the window and may load the next scene.
  */
@@ -54,8 +56,8 @@
     public bool TestOffOnCompile = true;
 
     /// <summary>
-    /// Tried in order; CurrentUrl indexes this array and advances only after a failed request or an
-    /// unparseable reply.
+    /// Tried in order; CurrentUrl indexes this array and advances only after a failed request or a
+    /// reply without a policy text. CheckConnection starts again from the first.
     /// </summary>
     string[] Urls = new string[] { "http://privacy-api.example/api/privacy/", "http://privacy-text.example/privacy_text.php/" };
 
@@ -90,8 +92,32 @@
             if (PlayerPrefs.GetInt(PrefsKeyAppear, 0) == 1 || PlayerPrefs.GetInt(PrefsKeyCancel, 0) == 1)
             {
                 gameObject.SetActive(false);
-            }
-        }
+                // A hidden window cannot run a coroutine, so leave before the restart below.
+                return;
+            }
+        }
+
+        if (isPoliticsInterrupted)
+            CheckConnection();
+    }
+
+    /// <summary>
+    /// True while a download cut off by OnDisable waits to be started again.
+    /// </summary>
+    private bool isPoliticsInterrupted = false;
+
+    private void OnDisable()
+    {
+        if (!isPoliticsLoading)
+            return;
+
+        // Disabling only the component would leave the coroutine running.
+        StopAllCoroutines();
+        if (www != null)
+            www.Dispose();
+
+        isPoliticsLoading = false;
+        isPoliticsInterrupted = true;
     }
 
     /// <summary>
@@ -116,13 +142,17 @@
     }
 
     /// <summary>
-    /// Retries only while no load has finished; once every endpoint has failed the loaded flag is
-    /// already true, so this does nothing.
+    /// Starts a new round from the first endpoint. Does nothing once the text is loaded, while a
+    /// round is running, since two coroutines would share CurrentUrl and www, or on a hidden window.
     /// </summary>
     public void CheckConnection()
     {
-        if (!isPoliticsLoaded)
-            Init();
+        if (isPoliticsLoaded || isPoliticsLoading || !gameObject.activeInHierarchy)
+            return;
+
+        isPoliticsInterrupted = false;
+        CurrentUrl = 0;
+        Init();
     }
 
     /// <summary>
@@ -162,7 +192,25 @@
     }
 
     /// <summary>
-    /// Index of the endpoint being tried; it is never reset.
+    /// Moves on after an endpoint gave no policy text. Past the last one the round ends with neither
+    /// flag set, so the window reports the lost connection and CheckConnection can start again.
+    /// </summary>
+    void LoadNextUrl()
+    {
+        CurrentUrl++;
+
+        if (CurrentUrl < Urls.Length)
+        {
+            LoadPolicyText();
+            return;
+        }
+
+        isPoliticsLoading = false;
+        SetInterfaceToCurrentState();
+    }
+
+    /// <summary>
+    /// Index of the endpoint being tried; CheckConnection sets it back to the first.
     /// </summary>
     int CurrentUrl = 0;
 
@@ -183,24 +231,7 @@
             Debug.Log(www.error);
             www.Dispose();
 
-            isPoliticsLoading = false;
-            SetInterfaceToCurrentState();
-            // Init starts a fresh coroutine for the next endpoint; with two URLs, a failure at
-            // index 0 retries index 1, and a failure there makes CurrentUrl 2, ending the chain.
-            CurrentUrl++;
-
-            if (CurrentUrl < Urls.Length)
-            {
-                Init();
-            }
-            else
-            {
-                // With every endpoint failed the window still switches to the loaded state,
-                // showing Apply and Policy without setting the policy text.
-                isPoliticsLoaded = true;
-                isPoliticsLoading = false;
-                SetInterfaceToCurrentState();
-            }
+            LoadNextUrl();
         }
         else
         {
@@ -222,11 +253,14 @@
             www.Dispose();
 
 
+            // Reads the privacy field of the JSON object as the policy text; a reply without one
+            // counts as a failure of this endpoint.
+            PolicyTextReceived = string.Empty;
             if (ParseNode != null)
-            {
-                // Reads the privacy field of the JSON object as the policy text.
                 PolicyTextReceived = ParseNode["privacy"];
 
+            if (!string.IsNullOrEmpty(PolicyTextReceived))
+            {
                 if (PolicyText != null)
                 {
                     PolicyText.text = PolicyTextReceived;
@@ -238,20 +272,7 @@
             }
             else
             {
-                isPoliticsLoading = false;
-                SetInterfaceToCurrentState();
-                CurrentUrl++;
-
-                if (CurrentUrl < Urls.Length)
-                {
-                    Init();
-                }
-                else
-                {
-                    isPoliticsLoaded = true;
-                    isPoliticsLoading = false;
-                    SetInterfaceToCurrentState();
-                }
+                LoadNextUrl();
             }
         }
     }
@@ -271,6 +292,7 @@
         }
         else
         {
+            // Stays on screen after a failed round, until CheckConnection starts the next one.
             PolicyEnterText.text = PrivacyLocalizator.GetTextValue("PrivacyPolicy.LostIntenetConnection");
             PolicyEnterTextButton.interactable = false;
             ApplyButton.interactable = false;
